A thrown grenade currently looks like it slides flat across the floor. It is drawn at its ground position, at constant size, for the whole flight, and then fire suddenly appears. Players get no sense that it was lobbed, and it is hard to tell where it will come down.

The grenade should read as a throw instead. During the flight it should rise and fall visually, look slightly bigger near the top of the arc, and cast a shadow that stays on the ground where it will land. Flight time, travel path, detonation point and fire behaviour must not change.

Update moves the grenade along a flat ground track: Velocity grows by Acceleration times the frame length in milliseconds, and Position moves by Velocity times that same frame length. Rotation advances by RotationSpeed each frame. Detonation is tied to distanceTween, built with a 0.6 duration. When IsComplete() reports true, the grenade marks itself completed and calls hasCollided, which scatters fire from Position. Draw renders ParticleTexture once, at ScreenPosition, with Color.White, scale Scale * BTZ._SCALE and layer depth 1. Nothing in the drawing depends on how far through its flight the grenade is.

That flat drawing is the whole problem. The sprite spins, but it stays glued to the floor at one size, so on screen a grenade looks the same as a slow bullet. The fire that appears at the end has no visible landing to explain it.

I want a purely visual lob. The simulation stays as it is. Position keeps meaning the point on the ground, the tween keeps deciding when the grenade goes off, and hasCollided keeps spawning fire at Position. Only Draw changes what it shows: a dark silhouette at the ground point, and the grenade itself lifted above it by an arc height. Because the shadow sits on the real Position, it marks exactly where the fire will spread.

One alternative is to add a true vertical component to the simulation, with a height and vertical velocity plus gravity. That would drag the rest of the game in, because collision code elsewhere probably tests Position against zombies and would have to learn about height. It also risks changing where and when grenades detonate. A drawn offset gets the look without touching any of that.

To draw the arc I need to know how far through the flight the grenade is. The Tween API is only used here through Reset, Update and IsComplete, so I won't depend on reading a value out of it. Its start and end are both 0 anyway. Instead I keep a private flightTime counter in milliseconds. It is advanced in Update next to TimeSinceStart, using the same elapsedTime, and cleared in Reset next to distanceTween.Reset(). The grenade probably comes out of a pool and gets reset on reuse, so that reset matters: without it, a recycled grenade would start its arc already at the ground.

The flight length now exists twice: the tween's duration in seconds, and the length of my counter in milliseconds. To keep them from drifting apart, I lift the 0.6 into a constant FLIGHT_SECONDS, pass it to the Tween constructor, and derive FLIGHT_MS from it. A const used in a field initializer is fine in C#. The tween still gets exactly 0.6f, so detonation timing does not change.

The two clocks may still disagree slightly. The comment in Update says elapsedTime is the Milliseconds component of the frame time, while the tween probably measures the same frames its own way. I therefore clamp the progress t = flightTime / FLIGHT_MS to the range 0 to 1. If the tween completes a frame early, the grenade detonates while the drawn lift is small, which looks fine. If the counter runs past 600 ms first, the clamp holds the lift at 0 instead of letting the parabola go negative, which would push the sprite below its shadow.

For the curve I use the parabola 4 · t · (1 − t). It is 0 at launch, 1 at the midpoint and 0 again at the end. It is cheap, symmetric and never leaves that range once t is clamped. A helper, ArcLift, returns this fraction, and Draw applies it three ways. The grenade is raised by lift · MAX_ARC_HEIGHT · BTZ._SCALE on screen. Its scale grows by a factor of 1 + ARC_SCALE_BOOST · lift. The shadow shrinks by a factor of 1 − SHADOW_SHRINK · lift. The height is multiplied by _SCALE so the arc keeps its proportion to the already-scaled sprite. The subtraction goes on the Y component of a local copy of ScreenPosition, so it works whether ScreenPosition is a field or a property.

Here are concrete values with MAX_ARC_HEIGHT 40, ARC_SCALE_BOOST 0.35 and SHADOW_SHRINK 0.3. Today, at 150 ms into the flight, the grenade is drawn at ScreenPosition with scale Scale * _SCALE. With the new lines, t is 0.25 and lift is 4 · 0.25 · 0.75 = 0.75. The sprite is drawn 30 · _SCALE above ScreenPosition at 1.2625 times its scale, and the shadow sits at ScreenPosition at 0.775 times. At 300 ms, lift is 1: the grenade is 40 · _SCALE up at 1.35 times, and the shadow is at 0.7 times. At 0 ms and at 600 ms the lift is 0, so the grenade is drawn exactly as it is today, apart from the shadow underneath it.

The shadow is the same ParticleTexture, with the same Rotation and Origin, tinted with Color.Black * 0.35f. That reuses the grenade's own outline and needs no new asset. I draw it first, at the same layer depth 1, so in deferred sorting it ends up beneath the grenade. The sort mode is set elsewhere and probably matches the order of the calls. If a back-to-front mode is used, equal depths still keep submission order in practice. I make the tint a static readonly Color, because Color is not a compile-time constant.

Several things stay exactly as they are. Update's movement, the IsCompleted handling and the call to hasCollided are untouched. The fire count, fire speeds, scales and origin in hasCollided do not change. DrawToLightMap still draws nothing. The existing construction through new Grenade() and the GrenadeLauncher sound path are unaffected, because nothing public is renamed or removed. DEFAULT_FIRE_ORIGIN stays public. In hasCollided I only add a comment saying that Position is the ground point under the arc, so nobody is tempted later to spawn fire at the raised drawing position.

Some comments become false and need mending. The header says the grenade "draws as a rotated sprite", which has to describe the arc and the shadow now. The doc comment on distanceTween names the literal 0.6 argument, so it has to point at FLIGHT_SECONDS and mention the counter that shares it. The old Draw comment about scale times _SCALE at depth 1 still holds for both draws and only needs extending.

A test should pin down ArcLift at the key points. It should return 0 at flightTime 0, 1 at 300 ms, 0.75 at 150 ms and 0 at any flightTime of 600 ms or more. It should also check that Reset brings the lift back to 0. A draw-level check could assert that the detonation Position equals the shadow's ground position, and that a freshly reset grenade draws at ScreenPosition with its unmodified scale.

@@ -2,8 +2,11 @@
  * A thrown projectile that flies until its distance tween completes, then explodes. The explosion
  * plays a sound and scatters a random number of fire projectiles, taken from the owning player's
  * fire pool, outward in random directions. Each fire projectile is added to the player's
- * projectile list, and the grenade then marks itself completed. It draws as a rotated sprite and
- * adds nothing to the light map.
+ * projectile list, and the grenade then marks itself completed. While in flight it draws as a
+ * rotated sprite lifted along a lob arc, growing slightly toward the top of the arc, above a dark
+ * shadow that stays on its ground track, so the shadow marks where the fire will spread. The arc
+ * is only drawn: movement, detonation and collisions all use the ground position. It adds
+ * nothing to the light map.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +24,43 @@
         public Vector2 DEFAULT_FIRE_ORIGIN = new Vector2(25, 15);
 
         /// <summary>
-        /// Only its completion is used: when it finishes, Update detonates the grenade, so the 0.6
-        /// argument sets how long the grenade flies.
+        /// How long the grenade flies before it detonates, in seconds.
         /// </summary>
-        private Tween distanceTween = new Tween(0, 0, 0.6f);
+        private const float FLIGHT_SECONDS = 0.6f;
+
+        /// <summary>
+        /// The same flight length in milliseconds, the unit Update advances time in.
+        /// </summary>
+        private const float FLIGHT_MS = FLIGHT_SECONDS * 1000f;
+
+        /// <summary>
+        /// How far above its shadow the grenade is drawn at the top of the arc, before BTZ._SCALE.
+        /// </summary>
+        private const float MAX_ARC_HEIGHT = 40f;
+
+        /// <summary>
+        /// Extra size at the top of the arc, as a fraction of the normal scale.
+        /// </summary>
+        private const float ARC_SCALE_BOOST = 0.35f;
+
+        /// <summary>
+        /// How much the shadow shrinks at the top of the arc, as a fraction of the normal scale.
+        /// </summary>
+        private const float SHADOW_SHRINK = 0.3f;
+
+        private static readonly Color SHADOW_COLOR = Color.Black * 0.35f;
+
+        /// <summary>
+        /// Milliseconds flown since the last Reset; drives the drawn arc only.
+        /// </summary>
+        private float flightTime = 0f;
+
+        /// <summary>
+        /// Only its completion is used: when it finishes, Update detonates the grenade, so
+        /// FLIGHT_SECONDS sets how long the grenade flies. flightTime follows the same length to
+        /// shape the drawn arc.
+        /// </summary>
+        private Tween distanceTween = new Tween(0, 0, FLIGHT_SECONDS);
 
         public Grenade()
         {
@@ -36,6 +72,7 @@
         {
 
             distanceTween.Reset();
+            flightTime = 0f;
             base.Reset();
         }
 
@@ -52,6 +89,9 @@
                 // An angle in [0, 6.28), roughly a full circle, used both for the fire's travel
                 // direction and for its sprite rotation.
                 float randomRotation = (float)(6.28f * rnd.NextDouble());
+
+                // Position is the ground point under the drawn arc, where the shadow is, so the
+                // fire spreads from where the grenade appears to land.
 
                 int id = (int)gunId.fire;
 
@@ -94,6 +134,8 @@
 
             Rotation += RotationSpeed;
             TimeSinceStart += elapsedTime;
+            // Only used to draw the arc; detonation still waits on distanceTween below.
+            flightTime += elapsedTime;
 
 
             distanceTween.Update(gameTime);
@@ -109,6 +151,17 @@
         }
 
         /// <summary>
+        /// How high the grenade is along its arc, from 0 at launch and landing to 1 at the middle
+        /// of the flight. Progress is clamped so the sprite never dips below its shadow if
+        /// flightTime runs past the flight length before the tween completes.
+        /// </summary>
+        private float ArcLift()
+        {
+            float t = MathHelper.Clamp(flightTime / FLIGHT_MS, 0f, 1f);
+            return 4f * t * (1f - t);
+        }
+
+        /// <summary>
         /// Left empty on purpose in effect: the grenade contributes no light.
         /// </summary>
         public override void DrawToLightMap(SpriteBatch spriteBatch)
@@ -118,9 +171,19 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            // The sprite's own scale is multiplied by the global BTZ._SCALE, and it is drawn at
-            // layer depth 1.
-            spriteBatch.Draw(ParticleTexture, ScreenPosition, null, Color.White, Rotation, Origin, Scale * BTZ._SCALE, SpriteEffects.None, 1f);
+            // The sprite's own scale is multiplied by the global BTZ._SCALE, and both the shadow
+            // and the grenade are drawn at layer depth 1, the shadow first so it sits beneath.
+            float lift = ArcLift();
+
+            // The shadow stays on the ground track and shrinks a little as the grenade rises.
+            float shadowScale = Scale * (1f - SHADOW_SHRINK * lift) * BTZ._SCALE;
+            spriteBatch.Draw(ParticleTexture, ScreenPosition, null, SHADOW_COLOR, Rotation, Origin, shadowScale, SpriteEffects.None, 1f);
+
+            // The grenade is lifted above its shadow and grows toward the top of the arc.
+            Vector2 raisedPosition = ScreenPosition;
+            raisedPosition.Y -= lift * MAX_ARC_HEIGHT * BTZ._SCALE;
+            float raisedScale = Scale * (1f + ARC_SCALE_BOOST * lift) * BTZ._SCALE;
+            spriteBatch.Draw(ParticleTexture, raisedPosition, null, Color.White, Rotation, Origin, raisedScale, SpriteEffects.None, 1f);
         }
 
     }
